A PIT-11 declaration body always carries both signature keys, even when a signature was never filled in. A declaration signed by only one party therefore goes out with a blank string for the other, and a reader cannot tell "not applicable" from "left blank by mistake". Let the code that builds a declaration choose, per record, to have blank signatures left out of the JSON entirely. Filled signatures must still be written as they are. Records that do not ask for this must serialize exactly as today, and the choice itself must never appear in the output.

The record is the root of the declaration body, and its two signatures are plain string properties with fixed JSON keys, "Podpis_platnika" and "Podpis_upowaznionego". Nothing on either property makes writing conditional, so whatever the backing field holds goes into the JSON. The constructor comment says every member starts non-null and a new record gives a full skeleton, so a signature nobody sets is still emitted, as an empty value. That is handy while filling a record in, but it leaves no way to say that one of the signatures simply does not belong in this declaration.

The skeleton is documented behaviour, and something downstream probably relies on both keys being there. So the omission has to be opt-in, with the default being what happens now. A boolean on the record, false unless set, gives that. It needs JsonIgnore, because a public property on this class would otherwise be serialized under its own name and put a foreign key into the declaration.

For the omission itself I use the Json.NET convention of a public parameterless bool method named ShouldSerialize plus the property name. The serializer finds it by the C# member name, not the JSON key, so the methods must be ShouldSerializeTaxpayerSignature and ShouldSerializeAuthorizedPersonSignature. They must also stay public; as private methods they would be silently ignored. Because nothing in the code calls them directly, I say so in their comments, so that nobody later tidies them away or renames a property without its partner.

The closest alternative is DefaultValueHandling or NullValueHandling on the JsonProperty attributes. Those are fixed at compile time, so they would change the output of every record, and null handling would not catch an empty string anyway. Passing such settings to the serializer instead would reach into the nested header, taxpayer and income objects too, which is far more than two signatures. A second record type is also a poor fit: DeclarationsHelpers maps typeof(DeclarationDetailsRecord) to PIT_11, so another type would need its own entry there, and this class is sealed. A switch on the same type leaves that mapping alone.

Take a record whose taxpayer signature is "ABC" and whose authorized person signature is untouched. With default serializer settings the present lines write "Podpis_platnika":"ABC" followed by "Podpis_upowaznionego":"". With the option left off, the result stays the same, since both methods return true as soon as OmitEmptySignatures is false. With it on, the first key is still written with "ABC" and the second key is absent. If neither signature is set and the option is on, both keys disappear and the header becomes the first section.

I treat null and the empty string alike, through string.IsNullOrEmpty. A caller can assign null through the setter, and today that comes out as an explicit null under default settings; with the option on it is as blank as "" and should go too. A signature made only of spaces is different: somebody supplied it, so I keep writing it rather than judging its content here.

Reading is not affected, because the ShouldSerialize methods only steer writing. A body without a signature key deserializes into a record that keeps the starting empty string, so a blank signature survives a round trip. One that was null comes back as empty, which is a small difference but only for those who opt in. The option itself does not survive a round trip, so a record that is read and written again has to set it anew.

Tests should pin down that a new record still yields both keys with empty values and no key for the option, that switching it on drops only the blank one, that null and "" behave alike, and that a whitespace signature stays. One more check is worthwhile: whether any other code walks this type's properties by reflection, since it would now meet one extra boolean.

@@ -2,7 +2,8 @@
  * Serves as the root object of a PIT-11 declaration body, combining two signature strings, the
  * Pit11V29 header, the taxpayer data and the income tree under their JSON keys. It also fills the
  * declaration-details and attachments contracts. Attachments are held beside the data but kept out
- * of the JSON.
+ * of the JSON. Both signatures are written even when blank, unless the record is told to omit
+ * blank ones.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,6 +28,14 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, a signature that is null or empty is left out of the JSON together with its
+        /// key. The default is false, which writes both signature keys whatever they hold. The
+        /// option itself is never part of the serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptySignatures { get; set; }
+
         [JsonProperty("Podpis_platnika")]
         public string TaxpayerSignature
         {
@@ -34,11 +43,29 @@
             set => _taxpayerSignature = value;
         }
 
+        /// <summary>
+        /// Json.NET calls this by naming convention before it writes TaxpayerSignature, so the
+        /// method has to stay public and keep the property name in its own.
+        /// </summary>
+        public bool ShouldSerializeTaxpayerSignature()
+        {
+            return !OmitEmptySignatures || !string.IsNullOrEmpty(_taxpayerSignature);
+        }
+
         [JsonProperty("Podpis_upowaznionego")]
         public string AuthorizedPersonSignature
         {
             get => _authorizedPersonSignature;
             set => _authorizedPersonSignature = value;
+        }
+
+        /// <summary>
+        /// Json.NET calls this by naming convention before it writes AuthorizedPersonSignature, so
+        /// the method has to stay public and keep the property name in its own.
+        /// </summary>
+        public bool ShouldSerializeAuthorizedPersonSignature()
+        {
+            return !OmitEmptySignatures || !string.IsNullOrEmpty(_authorizedPersonSignature);
         }
 
         [JsonProperty("Naglowek")]
@@ -62,8 +89,9 @@
         public List<object> Attachments { get; set; }
 
         /// <summary>
-        /// Every member starts non-null, so a new record serializes to a full skeleton of empty
-        /// sections and can be filled without null checks.
+        /// Every member starts non-null, the signatures as empty strings, so a new record
+        /// serializes to a full skeleton of empty sections and can be filled without null checks.
+        /// Setting OmitEmptySignatures takes the blank signatures out of that skeleton.
         /// </summary>
         public DeclarationDetailsRecord()
         {
